A ConditionSource that exists but has no items converts to null, the same as a missing one. Callers that want an empty conditions list then have to build one themselves. The conversion should be able to hand back an empty list directly, while every existing call keeps getting null.

Today the ConditionSource overload returns a list only when the source is non-null and HasItems() is true. Every other path falls through to return null. The comment inside the method already names the awkward part: a caller that wants an empty list for an existing but item-less source has to swap one in itself. The null result cannot tell a missing source apart from an empty one, so a caller cannot even make that swap selectively from the result alone.

I want an optional boolean, emptyAsList, that defaults to false, on this one overload. Changing the shared contract for all overloads would alter what every current caller receives, and callers probably rely on null to skip adding an entry. A default of false keeps every present one-argument call compiling and behaving as now. A separate differently named method would duplicate the whole body. Overload resolution is unaffected because no other overload takes a ConditionSource.

The option applies only to a non-null source whose HasItems() is false. A null source still gives null even with emptyAsList true, because that keeps the one distinction the caller could not make before. A source with items takes the existing path untouched, so the option changes nothing there.

Take a non-null ConditionSource with HasItems() false. Today the call gives null. With the default it still gives null. With emptyAsList true it gives a fresh list with Count 0. A null source gives null in all three cases. A source reporting two items gives a two-entry list whatever the flag says.

The inner comment about substituting an empty list becomes false, so it goes. A summary on the overload describes the option instead. The ProcessSource summary claims every overload keeps the same null-or-list contract, so it needs a qualifier. A test should pin these cases: null, empty-with-flag, empty-without-flag, and populated.

@@ -16,8 +16,9 @@
 	/// <summary>
 	/// Copies the items of a ProcessSource, in index order, into a new list of elements. It returns
 	/// null, not an empty list, when source is null or HasItems() is false, so callers must check the
-	/// result for null before using it. Every overload below keeps this same contract, each with
-	/// its own gate, count and item accessor.
+	/// result for null before using it. Every overload below keeps this same contract by default,
+	/// each with its own gate, count and item accessor; only the ConditionSource overload can be
+	/// asked to return an empty list for an existing source without items.
 	/// </summary>
 	private static List<Element> ToElementList(DataStoreModel.ProcessSource source)
 	{
@@ -304,19 +305,25 @@
 		return null;
 	}
 
-	private static List<Element> ToElementList(DefinitionsRootModel.ConditionSource source)
-	{
-		// A ConditionSource that exists but reports no items through HasItems() gives null, the
-		// same as passing null, so a caller wanting an empty list in that case has to substitute
-		// one itself.
-		if (source != null && source.HasItems())
-		{
-			Element[] elements = new Element[source.ItemCount()];
-			for (int index = 0; index < source.ItemCount(); index++)
-			{
-				elements[index] = ToElement(source.ItemAt(index));
-			}
-			return new List<Element>(elements);
+	/// <summary>
+	/// With emptyAsList true, a ConditionSource that exists but reports no items through HasItems()
+	/// gives a new empty list instead of null; a null source still gives null. Left at its default
+	/// of false, both cases give null, as for every other overload.
+	/// </summary>
+	private static List<Element> ToElementList(DefinitionsRootModel.ConditionSource source, bool emptyAsList = false)
+	{
+		if (source != null && source.HasItems())
+		{
+			Element[] elements = new Element[source.ItemCount()];
+			for (int index = 0; index < source.ItemCount(); index++)
+			{
+				elements[index] = ToElement(source.ItemAt(index));
+			}
+			return new List<Element>(elements);
+		}
+		if (source != null && emptyAsList)
+		{
+			return new List<Element>();
 		}
 		return null;
 	}
